Simplify how the Shortcut getter in SoLibIvTune works out its key. Today the getter carries the whole text-to-key conversion inline: the same enum parse is written out twice, the same fallback to ANY appears in three catch blocks, and the F12 default sits in a local far from the one place that uses it. The actual order of attempts (key name, then hex code, then F12) is hard to pick out. We want that order readable at a glance, with the conversion stated once. Every preference value must resolve to the same key as now, and errors must behave as they do today.

The getter does two jobs at once. It decides the order in which interpretations of the IXLAVIK_IVTUNE_SHORTCUT value are tried, and it also spells out how each one is carried out, with its own exception handling. The order is simple: a key name first, a hexadecimal code second, F12 last. The mechanics bury it, because the name attempt takes a full try and catch, and the hex attempt takes another try with two catches nested one level deeper.

The repetition is concrete. The Enum.Parse call with its typeof argument, cast and ignore-case flag stands in both attempts, differing only in the text it receives. Each of the three catch blocks does nothing but set s_shortcut to ANY, the value that the following check treats as "no key found". And def is set to F12 before the preference is even read, though its only use is the last assignment before the return.

I want one small private method that turns text into a key and gives ANY when the text is not one, and a second that reads the text as hex and passes the decimal form to the first. The getter then assigns the result of the first, checks for ANY, assigns the result of the second, checks again and falls back to F12. Returning ANY instead of throwing suits this, since the getter already tests for it after each attempt. With def gone, F12 is written where it is applied, and the comment calling it arbitrary moves with it.

A tempting shortcut is to cast the converted integer straight to SoKeyboardEvent.Keys instead of going through Convert.ToString and a second parse. That is probably equivalent, but it depends on the enum's underlying type: if that were narrower than int, Enum.Parse would reject an out-of-range number where a cast might silently truncate it. The enum's declaration would have to be checked first, and this work is not meant to change any result, so I keep the decimal round trip. Enum.TryParse is another candidate, but it reports overflow as plain failure, while Enum.Parse throws, so it would alter an error case too.

The exceptions need care. Convert.ToInt32 with base 16 throws FormatException for text that is not hex and ArgumentException for a minus sign, so the hex method has to keep both catches even though the shared parse handles ArgumentException itself. OverflowException is caught by neither attempt today. A value such as "1FFFFFFFFF" fails as a name, then overflows in the hex conversion, and the exception leaves the getter. It still does afterwards, and s_shortcut still holds ANY at that point, because the assignment only happens once a method has returned.

Two values show the path. With "0x41", the name parse throws ArgumentException today, s_shortcut becomes ANY, the hex conversion gives 65, and parsing "65" yields key value 65. Under the new arrangement the first method returns ANY for "0x41", the second converts it to 65, hands "65" back to the first, and the result is again key value 65. With "zzz", the name parse fails and the hex conversion throws FormatException. Both versions are left with ANY and end at F12.

Some quirks have to survive because someone may depend on them. "100" is taken by the first parse as raw value 100 and never reaches the hex step, which would have made it 256. Text of two characters or fewer skips both attempts, so "F1" still ends at F12. Neither the length test nor the order of attempts changes, and the property keeps its name and type, so code that reads Shortcut should need no attention.

A test should pin down one value per route: "f11" giving F11, "0x41" giving key value 65, "100" giving raw value 100, and both "zzz" and "F1" giving F12. One more should check that "1FFFFFFFFF" still raises OverflowException, since that is the case a later tidy-up would most easily swallow. The resolved key lives in a static field, so each case has to set Shortcut back to ANY before reading it again.

@@ -30,44 +30,20 @@
                     return s_shortcut;
                 }
 
-                // Arbitrary default
-                SoKeyboardEvent.Keys def = SoKeyboardEvent.Keys.F12;
-
                 //Environment Variable takes Precedence.
                 String val = SoPreferences.GetValue("IXLAVIK_IVTUNE_SHORTCUT");
                 // Values of two characters or fewer are skipped, so "F1" falls through to the F12
                 // default.
                 if (null != val && 2<val.Length)
                 {
-                    try
-                    {
-                        // Matches names case-insensitively, so "f11" gives F11. Enum.Parse also
-                        // accepts a decimal string such as "100" as a raw value.
-                        s_shortcut = (SoKeyboardEvent.Keys)Enum.Parse(typeof(SoKeyboardEvent.Keys), val, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                        s_shortcut = SoKeyboardEvent.Keys.ANY;
-                    }
+                    s_shortcut = ParseKey(val);
 
                     // Reached when name parsing failed or yielded ANY. The value is read as hex
                     // and fed back as decimal text; for example "0x41" gives 65, then "65", then
                     // key value 65.
                     if (SoKeyboardEvent.Keys.ANY == s_shortcut)
                     {
-                        try
-                        {
-                            int vl = Convert.ToInt32(val, 16); // NPP_ALLOW_CONVERT_OR_CAST
-                            s_shortcut = (SoKeyboardEvent.Keys)Enum.Parse(typeof(SoKeyboardEvent.Keys), Convert.ToString(vl), true); // NPP_ALLOW_CONVERT_OR_CAST
-                        }
-                        catch (FormatException)
-                        {
-                            s_shortcut = SoKeyboardEvent.Keys.ANY;
-                        }
-                        catch (ArgumentException)
-                        {
-                            s_shortcut = SoKeyboardEvent.Keys.ANY;
-                        }
+                        s_shortcut = ParseHexKey(val);
                     }
 
                 }
@@ -75,9 +51,41 @@
                 // preference again.
                 if (SoKeyboardEvent.Keys.ANY == s_shortcut)
                 {
-                    s_shortcut = def;
+                    // Arbitrary default
+                    s_shortcut = SoKeyboardEvent.Keys.F12;
                 }
                 return s_shortcut;
+            }
+        }
+
+        // Matches names case-insensitively, so "f11" gives F11. Enum.Parse also accepts a decimal
+        // string such as "100" as a raw value. Gives ANY if the text is neither.
+        private static SoKeyboardEvent.Keys ParseKey(String text)
+        {
+            try
+            {
+                return (SoKeyboardEvent.Keys)Enum.Parse(typeof(SoKeyboardEvent.Keys), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return SoKeyboardEvent.Keys.ANY;
+            }
+        }
+
+        // Gives ANY if the text is not a hexadecimal key code.
+        private static SoKeyboardEvent.Keys ParseHexKey(String text)
+        {
+            try
+            {
+                return ParseKey(Convert.ToString(Convert.ToInt32(text, 16))); // NPP_ALLOW_CONVERT_OR_CAST
+            }
+            catch (FormatException)
+            {
+                return SoKeyboardEvent.Keys.ANY;
+            }
+            catch (ArgumentException)
+            {
+                return SoKeyboardEvent.Keys.ANY;
             }
         }
     }
